The static data step of the loading sequence can end up with a result that does not belong to the load in progress. After a network failure it keeps reacting to later network errors, and an answer to a load that has already failed or been reset can still decide the step's state. An outcome reported while the request is being issued is lost, so the step keeps waiting. Each load should have exactly one outcome, the first one reported for it. Anything later, or from an abandoned load, should be ignored, including a late success, so that retries and the recorded load error can be trusted.

The node moves from todo to waiting and then to one of the completed states, and three things can move it out of waiting: the success callback, the error callback and the global OnGSNetworkError event. Nothing ties any of them to a particular load. That is harmless while a load runs once and answers once, but ResetState puts the node back to todo so that the whole load can run again, and from then on an answer to the old load looks the same as an answer to the new one.

The clearest fault is in HandleNetworkError. It calls UnRegisterEvents(null) only, while clearEvents calls that and also takes HandleNetworkError off OnGSNetworkError. The separate line in clearEvents tells me that UnRegisterEvents probably does not cover this event. So after a network failure the handler stays attached, and every later network error writes the offline values again and forces completed_failed_dont_retry, whatever the node is doing. If the node is reset and run again, Update attaches the handler a second time. With one earlier failure, a single error in the second load runs the handler twice; with two earlier failures, three times. Calling clearEvents there brings it back to one call per failure.

The callbacks have the same trouble from the other side. As the present comment says, whichever callback fires decides the state. Suppose load 1 is abandoned by a reset and load 2 is waiting. If the success of load 1 arrives now, the node takes it as its own and the next Update reports success, although load 2 has not answered. With the new lines load 1 carries attempt 1, the field holds 2, IsAwaitingAttempt(1) is false and the answer is dropped. The node stays in waiting until attempt 2 reports.

The number alone is not enough, because one load can also report twice: a network error first and its own callback afterwards. The callback still carries the current number. That is why the check also requires the state to be waiting. After the network error the state is completed_failed_dont_retry, so the callback that follows changes neither the state nor the recorded error. It also covers the gap between a reset and the next Update, when the state is todo and the number has not moved yet. A late success after a network failure is ignored too, which is a visible difference, but the failure may already have been reported by then.

That check forces an order in Update. Today the state becomes waiting after LoadStaticModel returns. If an outcome is reported from inside that call, the completed state is set first and then overwritten with waiting, and the node returns BTN_RUNNING until something else ends it. With the check in place and the old order, such a callback would be refused outright, since the state would still be todo. So the state and the number have to be set before the request. Then an immediate success finds waiting, is accepted, and survives to the next Update. The cost is that an exception thrown by the request leaves the node in waiting and not in todo; I accept that.

A plain flag saying that the node is finished would be smaller, but a reset has to clear it, and the old callback would then pass again. Cancelling the request would be cleaner, but I do not know that the service offers it, and a number captured by the two lambdas needs nothing from outside the node.

ResetState has to let go of the network event as well, because a reset during waiting passes through none of the handlers. Removing a handler that is not attached does nothing, so a reset before the first load is safe. This node sits inside a timeout wrapper of 60 seconds, so a slow load is probably abandoned in just this way; whether the wrapper calls ResetState itself still has to be checked. The constructor keeps its form, so that caller is unaffected. The network event carries no load number, so an error raised during load 2 still counts against load 2.

A test should pin down four things: a network error followed by a callback leaves the don't-retry state and the offline values; a callback from before a reset does not finish the next load; one network error after an earlier failure runs the handler once; and a callback fired inside LoadStaticModel is what the next Update returns.

@@ -26,6 +26,9 @@
             completed_failed_dont_retry
         };
         protected InnerState _state;
+        // Number of the latest static load, so that a callback can be matched to the load it
+        // belongs to.
+        private int _attempt;
         DynamicLoadingNGUIMediator _manager;
         public StaticSyncBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -56,12 +59,18 @@
         private void HandleNetworkError(GSError error)
         {
             // A network failure is recorded as offline with subtype 0 and is not retried.
-            UnRegisterEvents(null);
+            clearEvents();
             _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
             _manager.SetBlackboardValue("load_error_type", null, Kotr.Events.Startup.DownloadIssueType.offline);
             _manager.SetBlackboardValue("load_error_subtype", null, 0);
             _manager.SetBlackboardValue("load_error_message", null, error.Message);
             _state = InnerState.completed_failed_dont_retry;
+        }
+        private bool IsAwaitingAttempt(int attempt)
+        {
+            // False once the load has an outcome, after a reset, and for callbacks of an earlier
+            // load.
+            return _state == InnerState.waiting && attempt == _attempt;
         }
         private void clearEvents()
         {
@@ -93,11 +102,28 @@
                     // Subscribed just before the request, so a network failure during the static
                     // load is routed to HandleNetworkError.
                     CoreEvents.OnGSNetworkError += HandleNetworkError;
-                    // The callback's int value is ignored; whichever callback fires decides the
-                    // state that the next Update reports.
+                    // Set before the request, so an outcome reported from inside LoadStaticModel
+                    // is not overwritten.
+                    int attempt = ++_attempt;
+                    _state = InnerState.waiting;
+                    // The callback's int value is ignored; the first outcome of this load decides
+                    // the state that the next Update reports, and later ones are dropped.
                     KotrContext.Instance.ServerContext.Api.Services.GetService<GameService>().LoadStaticModel
-                        (new CallbackContainer<int>(item => HandleStaticSyncResponse(), error => HandleErrorResponse(error)));
-                    _state = InnerState.waiting;
+                        (new CallbackContainer<int>(
+                            item =>
+                            {
+                                if (IsAwaitingAttempt(attempt))
+                                {
+                                    HandleStaticSyncResponse();
+                                }
+                            },
+                            error =>
+                            {
+                                if (IsAwaitingAttempt(attempt))
+                                {
+                                    HandleErrorResponse(error);
+                                }
+                            }));
                     return Belvevik.Kotr.Utility.BehaviourTree.BehaviourState.BTN_RUNNING;
                 }
                 case InnerState.waiting:
@@ -127,6 +153,9 @@
             // A reset reruns the whole setup on the next Update, including SetupGame,
             // ReInitialiseGameService and the static load.
             _state = InnerState.todo;
+            // A load that is still running is abandoned, so network errors do not concern this
+            // node until the next load starts.
+            CoreEvents.OnGSNetworkError -= HandleNetworkError;
         }
     }
 }
